TextBlockLS can wrap text but offers no way to limit how many rows it takes. A long description in a card or list item grows to as many rows as the width demands, and TextTrimming never marks that a wrapped paragraph goes on. Add a MaxLines property, settable from XAML, that caps the rows for the whole text, hard line breaks included. When visible text is left out and trimming is on, the last row should end in an ellipsis. Values below one are rejected. Elements that do not set it must lay out exactly as today.

The measure pass splits Text at the platform newline and turns every piece into one or more entries in _displayedLines. Nothing in that loop ever looks at how many rows exist already. A NoWrap piece gives one row, and a wrapped piece gives as many as the do-while loop for its wrapping mode needs, so the height of the element follows from the text, its font and layout settings and the width it is offered, with no cap on the rows.

TextTrimming does not help with wrapped text either. In the Wrap branch it is never consulted. In the WrapWithOverflow branch it only matters for a single word that is wider than the row. Only the NoWrap branch uses the full choice between a character ellipsis, a word ellipsis and a plain cut. Someone who wants a two row summary with an ellipsis has to clip the element from outside, which cuts glyphs and gives no sign that text is missing.

I want a MaxLines dependency property of type int. Its default is int.MaxValue, so existing elements never reach the limit, and a validation callback rejects anything below one. A zero that secretly means unlimited would be easy to set by mistake, and a limit of zero rows makes no sense when setting Visibility already hides an element. The property carries the same AffectsMeasure and AffectsRender flags as TextWrapping, because a new limit means new rows.

The cheapest approach would be to build every row as now and throw away those past the limit. I reject it for two reasons. It lays out a whole article just to show two rows of it, and it has lost the text that should fill the last row. By the time a wrapped row is stored, it has already been broken back to a word end, so adding an ellipsis there wastes space that a character ellipsis could use.

So the limit belongs inside the layout. The last permitted row has to be built from everything still unplaced in its source line, in the way NoWrap builds its single row. That is hard to do cleanly in the present shape, since the two wrapping branches repeat the same loop and the same ending with a continue. I would have to put the limit test into each copy, and the copies could drift apart.

I therefore give each kind of source line one method. AddSingleRow handles NoWrap and blank lines, and AddWrappedRows handles both wrapping modes. The only real difference between the modes is where a row breaks when no whole word fits: Wrap cuts after the last fitting character, while WrapWithOverflow runs on to the next whitespace and trims that word if trimming is on. That difference moves into GetWrappedRow, which returns how many characters the row consumes and hands back its text.

The default behaviour has to survive this reshaping. The old do-while is entered only when index is non-negative and not the last character, which is the same as index + 1 being less than the line length, so a plain while with that condition runs the same passes. When the old loop ends with a non-negative index, the remainder fits and its prefix up to index + 1 is the whole remainder, so adding currentLine itself is equal. A negative index still adds nothing.

Take a font where every character, the ellipsis included, is 10 units wide, with no letter spacing, an available width of 100, Wrap, CharacterEllipsis and the text "alpha beta gamma delta". Today this yields three rows: "alpha beta", "gamma" and "delta". With MaxLines at 2, the second row starts from "gamma delta", whose last fitting index is 9. Ten characters plus the ellipsis need 110, nine need 100, so the row becomes "gamma del…". With WordEllipsis it is "gamma…", and with trimming off it is simply "gamma". Without MaxLines the three rows stay as they are.

The second example is about hard breaks. NoWrap text of "Title", a platform newline and "Body" gives two rows today. With MaxLines at 1 and either ellipsis mode, the row is "Title…", although "Title" itself fits. This is why a row that fits completely may still need an ellipsis, and why the word trimming count has to be capped at the input length: index + 2 would otherwise reach past the end of the string.

An ellipsis should appear only when something visible is missing. Text that ends in a newline has a last piece that is empty, and marking that as cut would be misleading. I look up the last piece that holds anything but whitespace and treat only the pieces before it as having more to come. In the same way, a wrapped line that overflows only through trailing spaces leaves an empty rest after trimming and keeps its plain row if nothing visible follows.

Narrow rows need a fallback. Word trimming gives an empty string when not even the first word fits with the ellipsis, and on the last row that would hide the text without a trace. There I try character trimming next, then the ellipsis alone, and finally the row as it would have been. The lone ellipsis also covers a blank source line that happens to be the last permitted row while text follows. The existing NoWrap result for word trimming stays untouched as long as the limit is not involved.

The loop over the source lines stops as soon as the row count reaches MaxLines, so later paragraphs are not measured at all. Since the limit is at least one and a split always gives at least one piece, the row list is never empty, and the size calculation, which takes the widest row and sums the heights, keeps working on whatever rows are kept. Drawing probably just walks the same row list, so it should need no change, but that is worth a check on screen with Justify and Center.

The accessible name should stay the full Text. The automation peer is there precisely so that assistive tools do not get the shortened rows, and a limit makes that more important, so I only extend the comment there. The ellipsis character is now needed in a third place, so I give it a single constant, which the two existing trimming helpers use as well.

Tests should pin that rows are identical to today's for all three wrapping modes when MaxLines is unset, including blank lines and a word wider than the row. With a limit they should cover the two examples above in each trimming mode, a trailing newline that adds no ellipsis, a blank last row followed by text, a limit larger than the number of rows needed, and that zero and negative values are refused. Real fonts vary in width, so these tests should compare against measured widths rather than fixed numbers.

@@ -22,7 +22,8 @@
 namespace Torritix.UUE.UICommon.UserControls;
 
 /// <summary>
-/// TextBlockLS renders text like a TextBlock, the letter spacing is included.
+/// TextBlockLS renders text like a TextBlock, the letter spacing is included and the number of
+/// rows can be limited.
 /// </summary>
 [ExcludeFromCodeCoverage]
 [ContentProperty("Text")]
@@ -35,9 +36,14 @@
   Typeface _typeface;
 
   /// <summary>
-  /// Displayed lines
+  /// Displayed lines, never more than MaxLines
   /// </summary>
   List<string> _displayedLines;
+
+  /// <summary>
+  /// Marks the place where text was cut
+  /// </summary>
+  const string Ellipsis = "…";
 
   /// <summary>
   /// Inherits, like the other text properties, so a parent's TextElement.Background fills this
@@ -159,6 +165,22 @@
     );
 
   /// <summary>
+  /// MaxLines dependency property. Values below one are rejected.
+  /// </summary>
+  public static readonly DependencyProperty MaxLinesProperty =
+    DependencyProperty.Register(
+      "MaxLines",
+      typeof(int),
+      typeof(TextBlockLS),
+      new FrameworkPropertyMetadata(
+        int.MaxValue,
+        FrameworkPropertyMetadataOptions.AffectsMeasure
+        | FrameworkPropertyMetadataOptions.AffectsRender
+      ),
+      value => (int)value > 0
+    );
+
+  /// <summary>
   /// Text dependency property
   /// </summary>
   public static readonly DependencyProperty TextProperty =
@@ -297,7 +319,8 @@
   }
 
   /// <summary>
-  /// Gets or sets a trimming behaviour for the text
+  /// Gets or sets a trimming behaviour for the text. It also decides how the last row ends when
+  /// MaxLines leaves text out.
   /// </summary>
   [Category("Font")]
   public TextTrimming TextTrimming
@@ -314,6 +337,17 @@
   {
     get => (TextWrapping)GetValue(TextWrappingProperty);
     set => SetValue(TextWrappingProperty, value);
+  }
+
+  /// <summary>
+  /// Gets or sets the largest number of rows shown, counted over the whole text, hard line breaks
+  /// included. The default is no limit.
+  /// </summary>
+  [Category("Common")]
+  public int MaxLines
+  {
+    get => (int)GetValue(MaxLinesProperty);
+    set => SetValue(MaxLinesProperty, value);
   }
 
   [Category("Common")]
@@ -367,115 +401,21 @@
     // Only the platform newline splits lines; on Windows that is "\r\n", so a lone "\n" stays
     // inside a line. Each piece is laid out on its own.
     var lines = Text?.Split(new[] { Environment.NewLine }, StringSplitOptions.None) ?? new string[] { };
-    foreach (var line in lines)
-    {
-      // Non-negative for any non-empty line, even when nothing fits. It is line.Length - 1 when
-      // the whole line fits, and -1 only for an empty line.
-      var index = GetOverflowIndex(availableSize.Width, line);
-
-      // Calculate displayed text.
-      if (index < 0)
-      {
-        // A blank source line still takes a row, so hard line breaks keep their spacing.
-        _displayedLines.Add(string.Empty);
-      }
-      else if (index == line.Length - 1)
-      {
-        _displayedLines.Add(line);
+    // Blank lines at the end of the text do not count as left out, so they cause no ellipsis.
+    var lastTextLine = Array.FindLastIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+    for (var i = 0; i < lines.Length && _displayedLines.Count < MaxLines; i++)
+    {
+      var line = lines[i];
+      var hasMore = i < lastTextLine;
+
+      // A blank source line still takes a row, so hard line breaks keep their spacing.
+      if (line.Length == 0 || TextWrapping == TextWrapping.NoWrap)
+      {
+        AddSingleRow(availableSize.Width, line, hasMore);
       }
       else
       {
-        var tail = string.Empty;
-        // NoWrap gives exactly one row per source line: an ellipsis form or a plain cut at the
-        // overflow index.
-        if (TextWrapping == TextWrapping.NoWrap)
-        {
-          tail = TextTrimming switch
-          {
-            TextTrimming.CharacterEllipsis => GetTrimmedTextByChar(availableSize.Width, line, index + 1),
-            TextTrimming.WordEllipsis => GetTrimmedTextByWord(availableSize.Width, line, index + 2),
-            _ => line.Substring(0, index + 1),
-          };
-        }
-        else if (TextWrapping == TextWrapping.Wrap)
-        {
-          // Each pass adds one row, broken after the last word that fits, then continues with the
-          // rest, leading whitespace removed. A word too wide for any row is cut mid-word.
-          var currentLine = line;
-          do
-          {
-            // index is the last character that fits; index + 2 takes in the first one that
-            // overflows, so the search backs off to the end of a word.
-            var lastWordIndex = GetEndOfLastWord(availableSize.Width, currentLine, index + 2);
-            index = lastWordIndex >= 0 ? lastWordIndex + 1 : index + 1;
-
-            tail = currentLine.Substring(0, index).TrimEnd();
-            _displayedLines.Add(tail);
-
-            currentLine = currentLine.Substring(index).TrimStart();
-            // The loop ends once the remainder fits in one row, that is, its overflow index
-            // reaches its last character.
-            index = GetOverflowIndex(availableSize.Width, currentLine);
-          } while (index + 1 < currentLine.Length);
-
-          // A negative index means nothing remained after the last break, so no extra row is
-          // added.
-          if (index >= 0)
-          {
-            tail = currentLine.Substring(0, index + 1);
-          }
-          else
-          {
-            // Skips the shared Add below, which would add the last row a second time.
-            continue;
-          }
-        }
-        else
-        {
-          // WrapWithOverflow also breaks at word ends, but a word wider than the row runs on to
-          // its next whitespace. Unless TextTrimming is None, that word is then cut with an
-          // ellipsis.
-          var currentLine = line;
-          do
-          {
-            var lastWordIndex = GetEndOfLastWord(availableSize.Width, currentLine, index + 2);
-            if (lastWordIndex >= 0)
-            {
-              index = lastWordIndex + 1;
-              tail = currentLine.Substring(0, index).TrimEnd();
-            }
-            else
-            {
-              lastWordIndex = GetEndOfFirstWord(currentLine, index + 1);
-              // With no whitespace after the word, the whole remainder becomes this row.
-              index = lastWordIndex >= 0 ? lastWordIndex : currentLine.Length;
-
-              if (TextTrimming == TextTrimming.None)
-              {
-                tail = currentLine.Substring(0, index).TrimEnd();
-              }
-              else
-              {
-                tail = GetTrimmedTextByChar(availableSize.Width, currentLine, index);
-              }
-            }
-
-            _displayedLines.Add(tail);
-            currentLine = currentLine.Substring(index).TrimStart();
-            index = GetOverflowIndex(availableSize.Width, currentLine);
-          } while (index + 1 < currentLine.Length);
-
-          if (index >= 0)
-          {
-            tail = currentLine.Substring(0, index + 1);
-          }
-          else
-          {
-            continue;
-          }
-        }
-
-        _displayedLines.Add(tail);
+        AddWrappedRows(availableSize.Width, line, hasMore);
       }
     }
 
@@ -496,7 +436,7 @@
   protected override AutomationPeer OnCreateAutomationPeer()
   {
     // The peer reports Text as the accessible name, so assistive tools get the full string rather
-    // than the trimmed or wrapped rows.
+    // than the trimmed or wrapped rows, also when MaxLines leaves some of it out.
     return new TextBlockLSAutomationPeer(this);
   }
 
@@ -596,6 +536,154 @@
   #region Private
 
   /// <summary>
+  /// Tells whether the next row added is the last one MaxLines permits
+  /// </summary>
+  /// <returns></returns>
+  bool IsLastRow() => _displayedLines.Count + 1 >= MaxLines;
+
+  /// <summary>
+  /// Adds exactly one row for a source line
+  /// </summary>
+  /// <param name="maxWidth"></param>
+  /// <param name="line"></param>
+  /// <param name="hasMore">Whether visible text follows in later source lines</param>
+  void AddSingleRow(double maxWidth, string line, bool hasMore)
+  {
+    // line.Length - 1 when the whole line fits, and -1 only for an empty line.
+    var index = GetOverflowIndex(maxWidth, line);
+    var row = index + 1 < line.Length ? GetTrimmedRow(maxWidth, line, index) : line;
+
+    _displayedLines.Add(hasMore && IsLastRow() ? GetLastRow(maxWidth, line, index, row) : row);
+  }
+
+  /// <summary>
+  /// Adds the rows of a non-empty source line, stopping at MaxLines
+  /// </summary>
+  /// <param name="maxWidth"></param>
+  /// <param name="line"></param>
+  /// <param name="hasMore">Whether visible text follows in later source lines</param>
+  void AddWrappedRows(double maxWidth, string line, bool hasMore)
+  {
+    var currentLine = line;
+    var index = GetOverflowIndex(maxWidth, currentLine);
+
+    // Each pass adds one row and continues with the rest, leading whitespace removed. The loop
+    // ends once the remainder fits in one row.
+    while (index + 1 < currentLine.Length)
+    {
+      var length = GetWrappedRow(maxWidth, currentLine, index, out var row);
+      var rest = currentLine.Substring(length).TrimStart();
+
+      if (IsLastRow() && (hasMore || rest.Length > 0))
+      {
+        // Built from the whole remainder, so a character ellipsis can fill the row.
+        _displayedLines.Add(GetLastRow(maxWidth, currentLine, index, row));
+        return;
+      }
+
+      _displayedLines.Add(row);
+      currentLine = rest;
+      index = GetOverflowIndex(maxWidth, currentLine);
+    }
+
+    // A negative index means nothing remained after the last break, so no extra row is added.
+    if (index >= 0)
+    {
+      _displayedLines.Add(
+        hasMore && IsLastRow() ? GetLastRow(maxWidth, currentLine, index, currentLine) : currentLine
+      );
+    }
+  }
+
+  /// <summary>
+  /// Gets the next wrapped row of an input that overflows
+  /// </summary>
+  /// <param name="maxWidth"></param>
+  /// <param name="input"></param>
+  /// <param name="index">The last character that fits</param>
+  /// <param name="row"></param>
+  /// <returns>The number of characters the row takes from the input</returns>
+  int GetWrappedRow(double maxWidth, string input, int index, out string row)
+  {
+    // index + 2 takes in the first character that overflows, so the search backs off to the end
+    // of a word.
+    var lastWordIndex = GetEndOfLastWord(maxWidth, input, index + 2);
+    if (lastWordIndex >= 0)
+    {
+      index = lastWordIndex + 1;
+    }
+    else if (TextWrapping == TextWrapping.Wrap)
+    {
+      // A word too wide for any row is cut mid-word.
+      index++;
+    }
+    else
+    {
+      // WrapWithOverflow lets the word run on to its next whitespace, or to the end.
+      lastWordIndex = GetEndOfFirstWord(input, index + 1);
+      index = lastWordIndex >= 0 ? lastWordIndex : input.Length;
+
+      if (TextTrimming != TextTrimming.None)
+      {
+        row = GetTrimmedTextByChar(maxWidth, input, index);
+        return index;
+      }
+    }
+
+    row = input.Substring(0, index).TrimEnd();
+    return index;
+  }
+
+  /// <summary>
+  /// Cuts the input to one row: an ellipsis form or a plain cut at the overflow index
+  /// </summary>
+  /// <param name="maxWidth"></param>
+  /// <param name="input"></param>
+  /// <param name="index">The last character that fits</param>
+  /// <returns></returns>
+  string GetTrimmedRow(double maxWidth, string input, int index)
+  {
+    return TextTrimming switch
+    {
+      TextTrimming.CharacterEllipsis => GetTrimmedTextByChar(maxWidth, input, index + 1),
+      // The input may fit completely when only later text is left out.
+      TextTrimming.WordEllipsis => GetTrimmedTextByWord(maxWidth, input, Math.Min(index + 2, input.Length)),
+      _ => input.Substring(0, index + 1),
+    };
+  }
+
+  /// <summary>
+  /// Gets the last permitted row when visible text is left out after it
+  /// </summary>
+  /// <param name="maxWidth"></param>
+  /// <param name="input"></param>
+  /// <param name="index">The last character that fits</param>
+  /// <param name="row">The row as it would be without the limit</param>
+  /// <returns></returns>
+  string GetLastRow(double maxWidth, string input, int index, string row)
+  {
+    if (TextTrimming == TextTrimming.None)
+    {
+      return row;
+    }
+
+    var trimmed = GetTrimmedRow(maxWidth, input, index);
+    if (trimmed.Length == 0)
+    {
+      // Not even the first word fits with the ellipsis, so part of it is shown.
+      trimmed = GetTrimmedTextByChar(maxWidth, input, index + 1);
+    }
+
+    if (trimmed.Length > 0)
+    {
+      return trimmed;
+    }
+
+    // A blank or very narrow row shows the ellipsis alone if there is room for it.
+    return GetMeasureSize(Ellipsis).Width <= maxWidth ? Ellipsis : row;
+  }
+
+  /// <summary>
   /// Get the formatted text
   /// </summary>
   /// <param name="input"></param>
@@ -821,7 +909,7 @@
 
     if (count > 0)
     {
-      var word = line + "…";
+      var word = line + Ellipsis;
       var measure = GetMeasureSize(word);
 
       if (measure.Width <= maxWidth)
@@ -844,7 +932,7 @@
   /// <returns></returns>
   string GetTrimmedTextByWord(double maxWidth, string input, int count)
   {
-    var tail = "…";
+    var tail = Ellipsis;
     // Cuts after the last whole word that fits together with the ellipsis. Empty when even the
     // first word does not.
     var index = GetEndOfLastWord(maxWidth, input, count, tail);
